When a grid's bounds change after elements have been added, the slots are rebuilt but the elements stay where they were. A later element can then land on top of an earlier one, and everything has to be cleared and added again.

Add an option, off by default, that keeps existing elements on their slots whenever the slots are rebuilt, and that also makes changes to the margin or depth offset take effect. Callers should also be able to request one realignment themselves and learn how many elements no longer have a slot. Those elements stay put. Grids without the option must behave as today.

The weakness is in how slots and elements relate over time. An element gets its position once, in AddElement, from the slot that matches its index at that moment. The slots are a derived table that is recalculated whenever the layout changes, for instance when GridBounds is assigned. Nothing goes back to the elements afterwards, and the comment in the GridBounds setter says so: existing elements are not moved.

That does more harm than a slightly stale layout. Take bounds centred on the origin, 4 wide and 2 high, with 2 by 2 cells, no margin and the default depth offset. The slots are at x = -1 and x = 1, both at y = 0 and z = -0.1. Two elements A and B with a zero TransformOffset sit at -1 and 1. Now GridBounds is assigned a size of 8 by 2 around the same centre, which gives slots at x = -3, -1, 1 and 3.

Under the present lines A and B stay at -1 and 1. A third element C takes index 2, whose slot is at x = 1, so it lands exactly on B. With the new option set, the rebuild moves A to -3 and B to -1, and C then goes to 1 with nothing underneath it. The index was always right; only the older positions had gone stale.

The natural place to act is the end of CalculateGridSlots, right after the loop that fills gridSlots. The GridBounds setter and the move handling in Update both go through it, and the Size and GridCellSize assignments that other scripts make probably do too. Realigning inside each setter instead would repeat the same call and would be easy to forget the next time a setter appears.

I make it an option rather than the new normal. Several scripts fill grids today, and some may move elements by hand or animate them after AddElement. Snapping those back on every rebuild would be an unpleasant surprise. So keepElementsOnSlots is a public field that defaults to false, which suits the other public settings and shows up in the inspector. With it off, the rebuild writes the same slots and touches no element.

The margin and the depth offset need their own treatment. Both are plain public fields that go into the slot positions, so changing one in the inspector runs no code here. An option that promises to keep elements on their slots would feel broken if dragging the margin did nothing. I therefore remember the values the slots were last built with, and Update rebuilds when they differ. That check applies only when the option is set and slots already exist, so other grids keep their current timing. With the 8 by 2 bounds above, changing the horizontal margin from 0 to 2 gives two slots at x = -2 and x = 2, and A and B move there on the next Update.

Turning the fields into properties would be the other way to notice such changes. It would drop them from the inspector and lose values already saved in scenes, so comparing in Update is the safer route. The class already watches lastPosition in the same manner, and the new check sits in the else branch of that test, so a frame in which the grid has moved rebuilds only once.

Moving the grid deserves a closer look. AddElement parents each element to the grid, so elements travel with the transform anyway, and the present comment in Update, which says they keep their old positions, is misleading. What can differ is the centre: Update replaces the bounds with ones centred on transform.position. If GridBounds was given another centre, the slots shift relative to the elements. With the option set, the elements follow the slots there too. I reword the comment to say this.

Shrinking is the awkward case. If the bounds go back to 4 by 2 while A, B and C are in the list, only two slots exist. A returns to -1 and B to 1, while C has no slot and stays at 1, so it overlaps B. I do not want the grid to hide, destroy or drop an object it was handed, since it has no idea what the object means to its owner. Instead RepositionElements is public and returns the number of elements without a slot, here 1, so a caller can decide. I do not log it either, because scripts that assign size and cell size one after the other may pass through a small capacity for a moment.

The same method serves grids that leave the option off and want a single realignment after a batch of changes. Placement itself moves into PlaceElement, which AddElement also uses, so the first placement and any later one cannot drift apart. AddElement still adds to the list and sets the parent before positioning, so its result is unchanged. One assumption to check is that TransformOffset still gives the right value when it is read again after the element has been placed.

Going over the list again raises one question that a single placement never had: an object may have been destroyed since it was added. Unity compares such a reference equal to null, so RepositionElements skips it. It keeps its index and its slot stays empty, which agrees with AddElement counting the whole list for the next index. When capacity is 0 the loop does not run, so GetGridCoordinates is never asked to divide by a zero column count.

Tests should pin the 4 by 2 to 8 by 2 case with the option off, where A and B stay at -1 and 1, and with it on, where they move to -3 and -1 and C lands at 1. Further cases are the shrink, with a return value of 1 and C unmoved; a margin change followed by an Update, both with and without the option; and a destroyed element in the middle of the list. Setting the option alone moves nothing until the next rebuild, and the field's summary should make that clear.

@@ -9,6 +9,12 @@
     /// </summary>
     public float depthElementOffset = -0.1f;
     public Vector2 elementMargin;
+    /// <summary>
+    /// When set, every rebuild of the slots also moves the elements already added onto them, and a
+    /// changed margin or depth offset causes a rebuild on the next Update. When not set, elements
+    /// stay where AddElement placed them.
+    /// </summary>
+    public bool keepElementsOnSlots = false;
 
 
     private List<GameObject> boundElements = new List<GameObject>();
@@ -23,8 +29,8 @@
         }
         set
         {
-            // Copies only the centre and size, then rebuilds the slots; existing elements are not
-            // moved.
+            // Copies only the centre and size, then rebuilds the slots; existing elements are
+            // moved only when keepElementsOnSlots is set.
             gridMaxBounds = new Bounds(value.center, value.size);
             CalculateGridSlots();
         }
@@ -53,6 +59,10 @@
 
     private Vector3 lastPosition;
 
+    // The margin and depth offset the current slots were built with.
+    private Vector2 slotsMargin;
+    private float slotsDepthOffset;
+
     private Bounds gridCellSize;
 
     public Bounds GridCellSize
@@ -92,11 +102,18 @@
         if (lastPosition != transform.position)
         {
             lastPosition = transform.position;
-            // Re-centres the bounds on the moved transform; slots are rebuilt but elements already
-            // added keep their old positions.
+            // Re-centres the bounds on the moved transform and rebuilds the slots. Elements travel
+            // with the transform as its children, but are put back on their slots only when
+            // keepElementsOnSlots is set.
             gridMaxBounds = new Bounds(
                 transform.position,
                 new Vector3(Size.x, Size.y, 0));
+            CalculateGridSlots();
+        }
+        else if (keepElementsOnSlots && gridSlots != null &&
+            (slotsMargin != elementMargin || slotsDepthOffset != depthElementOffset))
+        {
+            // These are plain fields, so a change to them is only noticed here.
             CalculateGridSlots();
         }
 	}
@@ -174,6 +191,14 @@
                 gridSlots[col, row] = firstSlot + new Vector3(cellSize[0] * col, -cellSize[1] * row);
             }
         }
+
+        slotsMargin = elementMargin;
+        slotsDepthOffset = depthElementOffset;
+
+        if (keepElementsOnSlots)
+        {
+            RepositionElements();
+        }
     }
 
     private Vector2 CalculateCellSize(Vector2 margin)
@@ -190,9 +215,7 @@
             // Position is set after parenting, in world space, so the parent's transform does not
             // shift it.
             boundsObject.transform.parent = transform;
-            var gridPosition = GetGridCoordinates(boundElements.Count - 1);
-            boundsObject.transform.position = gridSlots[gridPosition[0], gridPosition[1]] +
-                boundsObject.GetComponent<BoundsObject>().TransformOffset;
+            PlaceElement(boundElements.Count - 1);
         }
         else
         {
@@ -209,6 +232,33 @@
         boundElements.Clear();
     }
     
+    /// <summary>
+    /// Moves the elements onto the current slots, in list order. Elements past the capacity stay
+    /// where they are; the return value is how many of those there are.
+    /// </summary>
+    public int RepositionElements()
+    {
+        int elementsWithSlot = Mathf.Min(boundElements.Count, GridCapacity);
+        for (int i = 0; i < elementsWithSlot; ++i)
+        {
+            // A destroyed element keeps its index, so its slot is left empty.
+            if (boundElements[i] != null)
+            {
+                PlaceElement(i);
+            }
+        }
+        return boundElements.Count - elementsWithSlot;
+    }
+
+    //Put the element on the slot that belongs to its index. The index must be below the capacity
+    private void PlaceElement(int elementId)
+    {
+        var element = boundElements[elementId];
+        var gridPosition = GetGridCoordinates(elementId);
+        element.transform.position = gridSlots[gridPosition[0], gridPosition[1]] +
+            element.GetComponent<BoundsObject>().TransformOffset;
+    }
+
     //Get row and column based off index
     private int[] GetGridCoordinates(int elementId)
     {
